SetPropertyByName on LoginUserGroup only accepts isGrant. LoginUserId and LoginGroupId can be written as properties, but when they are passed by name the value is dropped without any sign, so code that works by name cannot link a record to its user or group. Both ids should be settable by name from text. Empty text or -1 should clear the link, and writing the id already there should not count as a change. Text that is not a usable id should raise an error naming the property, instead of being ignored as it is today.

SetPropertyByName switches on the upper-cased name and has one real case, ISGRANT. Everything else falls into default, which just breaks. LoginUserId and LoginGroupId are among the names that end there, so the call returns normally and the record keeps the links it had. For a record whose whole purpose is to tie a user to a group, that leaves out the two values that matter most, and the silence makes it worse: a caller working by name cannot tell a stored id from a discarded one.

The ids themselves are not read-only. Elsewhere in the program LoginUser assigns its own Id to LoginUserId and LoginGroup assigns its own Id to LoginGroupId, so writing the links through the typed properties is ordinary use. The gap is only in the by-name route, and that is where I want to close it. The typed properties keep their names and behaviour, and those assignments go on compiling and working as they do now.

Take a new record, where the constructor sets both ids to -1. Calling SetPropertyByName with "LoginUserId" and "12" today matches no case, so LoginUserId is still -1 afterwards and DescribeObject returns just "isGrant: False". With the new case the text becomes the integer 12, which differs from -1, so the property is assigned. LoginUserId then reads 12, provided the property accepts the write, and DescribeObject goes on to append "LoginUser: " and that user's display text.

The first decision is how to turn text into an id. The ISGRANT case uses Conversions.ToBoolean, so Conversions.ToInteger looks like the natural partner. It is too lenient for an identifier, though. It rounds fractional text, so "12.7" would quietly become 13 and link the record to a different user, and it also reads hexadecimal notation. A grant flag survives a loose conversion; a link to the wrong person does not. I use int.TryParse, which accepts whole numbers with an optional sign and surrounding spaces and nothing else.

The second decision is what to do when the text is not an id. Keeping the silent drop would preserve the very problem I am fixing, so it has to throw. Conversions.ToBoolean throws InvalidCastException for text it cannot convert, and I raise the same type for the ids so that a caller who already handles a bad isGrant value handles a bad id in the same way. For "twelve" passed as LoginUserId, today nothing happens at all; afterwards the exception says that 'twelve' is not a valid value for LoginUserId.

Clearing a link needs a textual form as well. The record represents a missing link as -1, and LoginUser() and LoginGroup() return null for it. Someone blanking a field will naturally send an empty string, not -1, so I treat null, empty and all-space text as no link. The text "-1" gives the same result through the ordinary parse, which means a value read from the record and turned into text can be written back without special treatment.

Numbers below -1 parse perfectly well but mean nothing here, as -1 is the only marker the record checks for. If "-5" were accepted, LoginUser() would pass -5 on to the object manager as though it were a real id. I refuse it with the same exception as unreadable text. That check applies only to the by-name route. The typed properties take any integer today, and I see no reason to alter that as part of this work.

Zero is the debatable value. A link of 0 is probably what results when the user or group being assigned has not been saved yet, and the null checks in LoginUser() and LoginGroup() already let 0 through to the object manager. If the by-name route refused it, a caller could read an id from the record and then be told that it is invalid on the way back. I let 0 through, so the text route is no stricter than it has to be.

There is a compatibility point behind the rule about equal ids. Code that writes every field by name may already be passing both ids along with isGrant, harmlessly, because they are ignored. Once they are honoured, assigning an id that has not changed would probably flag the record as modified, or run into whatever check guards the ids. So I compare first and assign only when the value differs. Such a caller notices nothing as long as it passes back the ids it was given.

For that comparison I read LoginUserId and LoginGroupId through the properties and not through the backing fields. A record whose fields are not filled yet probably gets its answer from somewhere else, and comparing with a field still at -1 would give the wrong result. This relies on the property returning the new value after a successful write. That is what one expects of it, but it still has to be checked for a record that was obtained from a query result.

Conversion happens before anything is assigned, so refused text leaves the record exactly as it was. Two things do change for existing callers and should be understood as intended: a blank id passed by name now clears the link where it used to do nothing, and an unusable id now throws where it used to pass unnoticed. Names the method does not know, as well as LOGINUSER and LOGINGROUP, which stand for the linked objects and not for text, are still ignored.

The value -1 is written out in the constructor, in DescribeObject and in both lookup methods. The text conversion would be one more place that has to agree with them, and this time it would both return the marker and use it as a lower bound. I give it a private name, NoLink, and use that name wherever the record sets or tests the marker. The value remains -1, so neither the texts DescribeObject builds nor the null results change.

I considered putting the conversion straight into the two cases of the switch. Each case would then need the blank check, the parse, the bound, the exception and the comparison, and the two copies could drift apart. A single conversion that takes the property name for its message, with one short method per id, keeps the switch as flat as it is. The comment in the switch that says only ISGRANT can be set by name becomes false and has to be rewritten, and the summary at the top of the file should mention the new route.

A test should start from a new record and set each id by name with "12", expecting 12 in that id and -1 in the other. It should then write "" and expect -1 and a null linked object. "12.7", "twelve" and "-5" should each throw InvalidCastException, name the right property in the message and leave the earlier id in place, while "0" and " 12 " are accepted. Writing the current id again should not mark the record as changed, and isGrant by name should behave as it does now.

@@ -5,6 +5,9 @@
  * searches for that set through FindSet. The id fields use -1 for no link, which LoginUser(),
  * LoginGroup() and DescribeObject check before asking the object manager. Save, SaveNew, Remove
  * and RecLoad each make one His service call and report success only for StatusCode 0.
+ * SetPropertyByName takes the grant flag and both link ids as text. Empty text clears a link, an
+ * id that is already set is not written again, and text that is no usable id is refused with an
+ * InvalidCastException.
  */
 using System;
 using System.Windows.Forms;
@@ -26,13 +29,18 @@
         private int _LoginUserId;
         private int _LoginGroupId;
 
+        /// <summary>
+        /// Value of LoginUserId and LoginGroupId when the record has no such link.
+        /// </summary>
+        private const int NoLink = -1;
+
         //Default constructor.
         public LoginUserGroup()
         {
-            // -1 marks a missing link until a setter or QuickLoadSelFromResultSet assigns a real
-            // id.
-            _LoginUserId = -1;
-            _LoginGroupId = -1;
+            // NoLink marks a missing link until a setter or QuickLoadSelFromResultSet assigns a
+            // real id.
+            _LoginUserId = NoLink;
+            _LoginGroupId = NoLink;
         }
         //---------------------------------------------------------------
         //returns the info for desribeobject as a string.
@@ -43,8 +51,8 @@
             // example, a record with only a group shows "isGrant: False", then "LoginGroup: " and
             // the group's DisplayText.
             res += "isGrant: " + this.isGrant;
-            if (this.LoginUserId != -1) res += "LoginUser: " + this.LoginUser().DisplayText();
-            if (this.LoginGroupId != -1) res += "LoginGroup: " + this.LoginGroup().DisplayText();
+            if (this.LoginUserId != NoLink) res += "LoginUser: " + this.LoginUser().DisplayText();
+            if (this.LoginGroupId != NoLink) res += "LoginGroup: " + this.LoginGroup().DisplayText();
 
             return res;
         }
@@ -136,7 +144,7 @@
         {
             // -1 short-circuits to null; any other id, 0 included, is passed to the object
             // manager.
-            if (LoginUserId == -1) return null;
+            if (LoginUserId == NoLink) return null;
             return modHisObjectManager.HisObjectsMgr.LoginUser(LoginUserId);
         }
         //---------------------------------------------------------------
@@ -167,7 +175,7 @@
         public LoginGroup LoginGroup()
         {
             // Returns null for the -1 marker, else the object manager's LoginGroup for the id.
-            if (LoginGroupId == -1) return null;
+            if (LoginGroupId == NoLink) return null;
             return modHisObjectManager.HisObjectsMgr.LoginGroup(LoginGroupId);
         }
         //---------------------------------------------------------------
@@ -262,12 +270,58 @@
         {
             switch (Name.ToUpper())
             {
-                // Only ISGRANT is settable by name, and other names, the ids included, are
-                // ignored. Conversions.ToBoolean turns "False" into false and throws on text it
-                // cannot convert.
+                // The grant flag and both link ids are settable by name. Other names, the linked
+                // objects LOGINUSER and LOGINGROUP included, are ignored. Conversions.ToBoolean
+                // turns "False" into false and throws on text it cannot convert.
                 case "ISGRANT": isGrant = Conversions.ToBoolean(Value); break;
+                case "LOGINUSERID": SetLoginUserIdFromText(Value); break;
+                case "LOGINGROUPID": SetLoginGroupIdFromText(Value); break;
                 default: break;
             }
+        }
+        //---------------------------------------------------------------
+        //Sets the link to the login user from text.
+        private void SetLoginUserIdFromText(string Value)
+        {
+            // The text is converted first, so refused text leaves the record as it was.
+            int NewLinkId = LinkIdFromText("LoginUserId", Value);
+
+            // Callers may pass every property back by name. An id that is already set is not a
+            // change, so the setter is left alone then.
+            if (NewLinkId != LoginUserId)
+            {
+                LoginUserId = NewLinkId;
+            }
+        }
+        //---------------------------------------------------------------
+        //Sets the link to the login group from text.
+        private void SetLoginGroupIdFromText(string Value)
+        {
+            // Same order and same check as SetLoginUserIdFromText.
+            int NewLinkId = LinkIdFromText("LoginGroupId", Value);
+
+            if (NewLinkId != LoginGroupId)
+            {
+                LoginGroupId = NewLinkId;
+            }
+        }
+        //---------------------------------------------------------------
+        //Converts the text of a link id. PropertyName is only used in the error text.
+        private static int LinkIdFromText(string PropertyName, string Value)
+        {
+            // Empty text clears the link, just like the text "-1" does.
+            if (Value == null || Value.Trim() == "") return NoLink;
+
+            // Conversions.ToInteger is not used here, because it rounds: "12.7" would become a
+            // link to id 13. The exception type is the one Conversions.ToBoolean throws for
+            // ISGRANT.
+            int LinkId;
+            if (!int.TryParse(Value, out LinkId) || LinkId < NoLink)
+            {
+                throw new InvalidCastException("'" + Value + "' is not a valid value for " + PropertyName
+                    + ". Use an id, or leave it empty for no link.");
+            }
+            return LinkId;
         }
         //---------------------------------------------------------------
         public override string DisplayText()
